In the resource tree built for a task, usages that no earlier step has claimed are put together by usage name alone. Two different resources that share a name therefore appear as a single root that takes its caption and icon from whichever usage comes first, and the other resource is nowhere to be seen. Each of these leftover resources should get exactly one root holding only its own usages, even when names coincide or when usages of one resource carry different names. A usage whose resource is gone must not affect others. The rest of the tree should stay as it is.

The weak spot is the last step of the task overload of GetRootObjects. FillOtherObjects takes whatever is left in tmpResUsed, drops the group-used entries and then runs GroupBy(x => x.Name). After that it reads resList[0].Resource and treats that one resource as the identity of the whole group: the caption comes from its ToString and the icon from GetIconForResource. Nothing checks that the other entries refer to the same resource, and the comment above the loop openly says that they may not.

Take three leftover usages: one named "Кран" for resource R1, one named "Кран" for resource R2, and one named "Насос" for R3. The present loop yields two groups. The first root is captioned with R1 but carries the usages of both R1 and R2, while R2 gets no root of its own. Whoever reads the tree sees R1 loaded with work that belongs to R2. Grouped by resource, the same input gives three roots for R1, R2 and R3, with one usage each.

A second input is worse. Suppose the first "Кран" usage has no resource any more and the second one refers to R1. Today resource is null for the whole group, and the finished object is kept only if ro.Resource is not null. That property probably follows the first usage in the list, so the whole group is discarded and R1 disappears with it. With the resource as the key, the orphaned usage sits alone under the null key and is dropped by the same check, while R1 gets its root.

The reverse case matters too. If two usages of R1 carry the names "Кран" and "Кран 2", the present code makes two roots, both captioned with R1.ToString(). Grouping by resource turns them into one root with two usages. This is a visible difference and I want it, because a root in this tree stands for a resource and not for a spelling of a usage name.

I considered a compound key of name and resource. It would separate R1 from R2, but it would leave the duplicate roots of the last case in place. Keeping the name as the key and splitting mixed groups afterwards is only a longer route to the same result. The resource alone is the right key, since everything the root displays is derived from it.

GroupBy uses the default equality of the key, so the result depends on two usages of one resource returning equal Resource values. The code already relies on the equality of these objects where it collects groups in a HashSet<ProjectResourcesReferenceObject>, so it is probably sound here as well. It still has to be checked, because if separate instances of one resource compared unequal, that resource would be split over several roots. The usages themselves are matched by SystemFields.Id, which is the fallback to look at if the check fails.

Null keys need no special treatment. Enumerable.GroupBy accepts them and gathers them in one group. I let that group go through the same construction as any other, with the null-conditional ToString that the present code has, and leave the decision to the existing test on ro.Resource. GetIconForResource is already called with a null resource today when the first usage of a group has none, so no new kind of argument reaches it.

The cause is partly structural. FillResourcesNotInGroup and FillOtherObjects each contain their own copy of the root construction: fetch the icon, build the ResourceObject, fill four fields, test for a deleted resource, add to the list. In the first copy the resource is what drives the loop, and in the second it is guessed from the first list entry. I want one place that receives a resource together with its usages, so that a step has to say which resource a root belongs to.

For that I introduce a small private class, TaskRootsBuilder, nested in the provider. It holds the root list, the remaining usages, the manager, the task and the cache identifier, which the two steps currently pass around as long parameter lists. It offers two operations: Claim takes usages out of the remaining list, and AddRoot creates the root and keeps it if its resource still exists. A bare static helper would also remove the duplication, but it would need most of those same parameters at each call.

The builder must not copy the lists it is given. FillGroups and GroupUsedResourceHelper.FillGroupsUsed still receive rootObjects and tmpResUsed directly, and each step depends on seeing what earlier steps left behind. The builder therefore keeps references to the same two lists. The sequence of steps in GetRootObjects stays put, as do the cancellation checks between them, so a cancelled build still returns the roots collected so far.

For resources outside groups I expect no difference in outcome. The filter by resource, the stripping of group-used entries and the skip of empty lists remain, and claiming still matches by SystemFields.Id and still happens before the root is built. HasChildren is resList.Count > 0 in one copy and true in the other, but the first is only reached after an empty list has been skipped, so it is always true as well. A single constant covers both. I also drop the ToList in front of Any when looking for group-used entries, which only materialises a list to ask whether it has an element.

Order is worth a thought, because a tree that reshuffles itself is annoying. GroupBy yields groups in the order in which their keys first occur, so leftover roots still follow the first appearance in the remaining list. With usages of R1, R2, R1, R3 the roots come out as R1, R2, R3, and within the R1 root its two usages keep their relative order. One cost does change: Resource is now read for every leftover usage and not once per group. If that property loads a link on demand it could matter on large projects, so it deserves a look, although by that point most usages have probably been claimed.

Two resources with the same name will now stand next to each other with what may be identical captions. I leave the caption as ToString, because inventing a suffix would be a separate decision about display. On the calling side, ProjectByResourceProvider and ProjectTreeByResourceProvider derive from this class and override GetChildren. The public signatures they build on do not move, and the methods whose parameters change are private. Their GetChildren will simply be handed roots whose usages all belong to one resource.

Tests should pin the grouping through the task overload of GetRootObjects with usages that the group steps leave over. Cases worth having are two resources sharing a name, one resource with two usage names, and an orphaned usage placed before a live one of the same name. A further case should have two distinct Resource instances for the same stored resource, since that settles the equality question. It is also worth asserting that each usage appears under only one root and that resourcesManager.ResourcesUsed has the same entries after the call, because claiming works on a copy of that list.

@@ -72,6 +72,9 @@
             // The list is copied so the steps can remove entries without changing
             // resourcesManager.ResourcesUsed.
             var tmpResUsed = resourcesManager.ResourcesUsed.ToList();
+            // The builder works on these same two lists, so what it claims or adds is seen by
+            // every step, including the ones that receive the lists directly.
+            var rootsBuilder = new TaskRootsBuilder(rootObjects, tmpResUsed, resourcesManager, projectElement, RuNotLoadingFromCache);
 
             // The same groups set is passed to FillGroups and then to FillResourcesNotInGroup, so
             // resources already taken by a group are excluded from the second step.
@@ -89,7 +92,7 @@
                 return rootObjects;
 
             //Ищем ресурсы, которые не входят в группы
-            FillResourcesNotInGroup(rootObjects, resourcesManager, groups, projectElement, tmpResUsed, RuNotLoadingFromCache, cancellationToken);
+            FillResourcesNotInGroup(rootsBuilder, resourcesManager, groups, cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
                 return rootObjects;
@@ -100,28 +103,22 @@
             if (cancellationToken.IsCancellationRequested)
                 return rootObjects;
 
-            // Остальные объекты
-            FillOtherObjects(rootObjects, resourcesManager, tmpResUsed, projectElement, RuNotLoadingFromCache, cancellationToken);
+            // Остальные объекты: по одному корню на каждый ресурс
+            FillOtherObjects(rootsBuilder, cancellationToken);
 
             return rootObjects;
         }
 
         /// <summary>
-        /// Метод ищет ресурсы не входящие в группы и заполняет rootObjects
-        /// </summary>
-        /// <param name="rootObjects">Заполняемый список</param>
+        /// Метод ищет ресурсы не входящие в группы и добавляет для них корневые объекты
+        /// </summary>
+        /// <param name="rootsBuilder">Построитель корневых объектов</param>
         /// <param name="resourcesManager">Менеджер ресурсов</param>
         /// <param name="groups">Множество групп</param>
-        /// <param name="projectElement">Задача, по которой надо искать</param>
-        /// <param name="tmpResUsed">Список кандидатов в искомые ресурсы</param>
-        /// <param name="ruNotLoadingFromCache">Ресурсы, загружаемые не из кеша</param>
-        /// <param name="cancellationToken">Токен отмены операции</param>
-        private void FillResourcesNotInGroup(List<ResourceObject> rootObjects,
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        private void FillResourcesNotInGroup(TaskRootsBuilder rootsBuilder,
             ResourcesManager resourcesManager,
             HashSet<ProjectResourcesReferenceObject> groups,
-            ProjectElement projectElement,
-            List<ResourcesUsedReferenceObject> tmpResUsed,
-            Guid ruNotLoadingFromCache,
             CancellationToken cancellationToken)
         {
             foreach (var res in resourcesManager.GetResourcesNotInGroups(groups))
@@ -129,12 +126,12 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                var resList = resourcesManager.FiltrateRUByResource(tmpResUsed, res);
+                var resList = resourcesManager.FiltrateRUByResource(rootsBuilder.RemainingUsages, res);
 
                 // Group-used usages are always stripped for ProjectTreeByResourceProvider, and for
                 // other providers only when the working list still contains
                 // GroupUsedResourcesUsedReferenceObject entries.
-                if (tmpResUsed.OfType<GroupUsedResourcesUsedReferenceObject>().ToList().Any() || (this is ProjectTreeByResourceProvider))
+                if (rootsBuilder.RemainingUsages.OfType<GroupUsedResourcesUsedReferenceObject>().Any() || (this is ProjectTreeByResourceProvider))
                 {
                     RemoveGroupsUsedAndItsResourceUsages(resList);
                 }
@@ -142,80 +139,105 @@
                 if (resList.Count == 0)
                     continue;
 
+                // Claimed usages leave the working list so that the later steps, FillGroupsUsed and
+                // FillOtherObjects, do not show them a second time under another root.
+                rootsBuilder.Claim(resList);
+                rootsBuilder.AddRoot(res, resList);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет корневые объекты для оставшихся использований, по одному на каждый ресурс
+        /// </summary>
+        /// <param name="rootsBuilder">Построитель корневых объектов</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        private static void FillOtherObjects(TaskRootsBuilder rootsBuilder,
+            CancellationToken cancellationToken)
+        {
+            // Group-used entries are dropped before grouping, because FillGroupsUsed has already
+            // placed the remaining ones.
+            RemoveGroupsUsedAndItsResourceUsages(rootsBuilder.RemainingUsages);
+
+            // With nothing left after removal, no roots are added and the list stays as the
+            // earlier steps built it.
+            if (rootsBuilder.RemainingUsages.Count == 0)
+            {
+                return;
+            }
+
+            // Leftover usages are grouped by the resource they refer to, so resources that share a
+            // name keep separate roots. Usages without a resource share the null key and cannot
+            // push usages of an existing resource out of the tree.
+            foreach (var group in rootsBuilder.RemainingUsages.GroupBy(x => x.Resource))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                rootsBuilder.AddRoot(group.Key, group.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Собирает корневые объекты по базовой задаче и хранит еще не распределенные использования ресурсов
+        /// </summary>
+        private sealed class TaskRootsBuilder
+        {
+            private readonly List<ResourceObject> _rootObjects;
+            private readonly ResourcesManager _resourcesManager;
+            private readonly ProjectElement _projectElement;
+            private readonly Guid _ruNotLoadingFromCache;
+
+            /// <summary>
+            /// Создает построитель, который работает с переданными списками без копирования
+            /// </summary>
+            /// <param name="rootObjects">Заполняемый список корневых объектов</param>
+            /// <param name="remainingUsages">Список нераспределенных использований ресурсов</param>
+            /// <param name="resourcesManager">Менеджер ресурсов</param>
+            /// <param name="projectElement">Базовая задача</param>
+            /// <param name="ruNotLoadingFromCache">Ресурсы, загружаемые не из кеша</param>
+            public TaskRootsBuilder(List<ResourceObject> rootObjects,
+                List<ResourcesUsedReferenceObject> remainingUsages,
+                ResourcesManager resourcesManager,
+                ProjectElement projectElement,
+                Guid ruNotLoadingFromCache)
+            {
+                _rootObjects = rootObjects;
+                RemainingUsages = remainingUsages;
+                _resourcesManager = resourcesManager;
+                _projectElement = projectElement;
+                _ruNotLoadingFromCache = ruNotLoadingFromCache;
+            }
+
+            /// <summary>
+            /// Использования ресурсов, еще не попавшие ни под один корневой объект
+            /// </summary>
+            public List<ResourcesUsedReferenceObject> RemainingUsages { get; }
+
+            /// <summary>
+            /// Убирает использования из списка нераспределенных
+            /// </summary>
+            /// <param name="usages">Использования, для которых найден корневой объект</param>
+            public void Claim(List<ResourcesUsedReferenceObject> usages)
+            {
                 // Matching is by SystemFields.Id rather than by reference, so entries equal by
                 // identifier are also removed from the working list.
-                var ruHashSet = resList.Select(ru => ru.SystemFields.Id).ToHashSet();
-                // Claimed usages leave tmpResUsed so that the later steps, FillGroupsUsed and
-                // FillOtherObjects, do not show them a second time under another root.
-                tmpResUsed.RemoveAll(ru => ruHashSet.Contains(ru.SystemFields.Id));
-
+                var claimedIds = usages.Select(ru => ru.SystemFields.Id).ToHashSet();
+                RemainingUsages.RemoveAll(ru => claimedIds.Contains(ru.SystemFields.Id));
+            }
+
+            /// <summary>
+            /// Добавляет корневой объект ресурса, если ресурс не был удален
+            /// </summary>
+            /// <param name="resource">Ресурс, которому принадлежат все использования</param>
+            /// <param name="usages">Непустой список использований ресурса</param>
+            public void AddRoot(ProjectResourcesReferenceObject resource, List<ResourcesUsedReferenceObject> usages)
+            {
                 IconImage icon;
                 string iconKey;
 
-                resourcesManager.GetIconForResource(res, out icon, out iconKey);
+                _resourcesManager.GetIconForResource(resource, out icon, out iconKey);
                 //поля заполняются в классах ProjectTreeByResourceProvider и ResourceByResourceProvider так как расходятся!
-                var ro = new ResourceObject(resourcesManager, resList, projectElement, null, null, GetResourceUsedNotLoadingFromCache(resList, ruNotLoadingFromCache))
-                {
-                    Name = res.ToString(),
-                    Icon = icon,
-                    IconKey = iconKey,
-                    HasChildren = resList.Count > 0,
-                };
-
-                // Если ресурс был удален
-                if (ro.Resource != null)
-                {
-                    rootObjects.Add(ro);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Заполняет Rootobjects Элементами
-        /// </summary>
-        /// <param name="rootObjects">Rootobjects для заполнения</param>
-        /// <param name="resourcesManager">Менеджер ресурсов</param>
-        /// <param name="tmpResUsed">Список, с которым производится работа</param>
-        /// <param name="projectElement">Связанный ProjectElement</param>
-        /// <param name="ruNotLoadingFromCache">Ресурсы, загружаемые не из кеша</param>
-        /// <param name="cancellationToken">Токен отмены операции</param>
-        private static void FillOtherObjects(List<ResourceObject> rootObjects,
-            ResourcesManager resourcesManager,
-            List<ResourcesUsedReferenceObject> tmpResUsed,
-            ProjectElement projectElement,
-            Guid ruNotLoadingFromCache,
-            CancellationToken cancellationToken)
-        {
-            // Group-used entries are dropped before grouping, because FillGroupsUsed has already
-            // placed the remaining ones.
-            RemoveGroupsUsedAndItsResourceUsages(tmpResUsed);
-
-            // With nothing left after removal, no roots are added and the list stays as the
-            // earlier steps built it.
-            if (tmpResUsed.Count == 0)
-            {
-                return;
-            }
-
-            // Leftover usages are grouped by Name, so usages of different resources that share a
-            // name end up under one root.
-            foreach (var group in tmpResUsed.GroupBy(x => x.Name))
-            {
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-
-                var resList = group.ToList();
-
-                // The first entry of a group supplies the resource and icon for the whole group;
-                // GroupBy never yields an empty group, so index 0 exists.
-                var resource = resList[0].Resource;
-
-                IconImage icon;
-                string iconKey;
-
-                resourcesManager.GetIconForResource(resource, out icon, out iconKey);
-
-                var ro = new ResourceObject(resourcesManager, resList, projectElement, null, null, GetResourceUsedNotLoadingFromCache(resList, ruNotLoadingFromCache))
+                var ro = new ResourceObject(_resourcesManager, usages, _projectElement, null, null, GetResourceUsedNotLoadingFromCache(usages, _ruNotLoadingFromCache))
                 {
                     Name = resource?.ToString(),
                     Icon = icon,
@@ -223,9 +245,10 @@
                     HasChildren = true,
                 };
 
+                // Если ресурс был удален
                 if (ro.Resource != null)
                 {
-                    rootObjects.Add(ro);
+                    _rootObjects.Add(ro);
                 }
             }
         }
